Let an unfinished slider drag be abandoned. Dragging an effect slider writes every intermediate value into the filter, and dragging opacity leaves the slider on its dragged position. If the drag never ends in a commit, nothing can bring back the values from before it, and the image stays in low resolution. The panel should be able to leave a slider preview so that effect values and the opacity slider return to where they were, at full resolution and with no history entry. Committed values, preset values and another layer's values must never be rolled back by this.

PreviewSetEffectParameter is only a thin front for SetEffectParameter. It switches high resolution off and then calls the same write with no history parameter. That write puts the new number straight into effectDTO.Value and sends it on to the edits manager. A preview is therefore a real change to the filter that merely goes unrecorded, and the value it replaces is kept nowhere in this code.

Take an effect whose value is 10, and a drag that passes through 25 and 40. Under the present lines the DTO holds 25 and then 40, and the manager is given both. If the drag is abandoned there, 40 is simply the filter's value, and nothing in the model remembers 10. The high-resolution switch is off as well, and it stays off until some later call asks for it back.

Opacity has a milder form of the same gap. PreviewUpdateOpacity leaves the stored opacity alone and just switches high resolution off and asks for a redraw, while UpdateOpacity is what writes opacity.Value / 100 to the DTO. With a stored opacity of 0.8 and a slider dragged to 30, the DTO still says 0.8 but the slider model says 30, and the redraw probably follows the model. The right number exists, yet nothing tells the slider to go back to it.

What is missing is a way to leave a slider preview, and it belongs in this model because the model is what overwrites the old value. I could leave it to each slider view model to remember its own start value and write it back. That would spread the bookkeeping across every control, and the write back would look to a tutorial step like one more change by the user. One public method here, LeaveSliderPreview, keeps the rule in a single place. Wiring it to a key or a lost mouse capture is probably a separate change in the view models.

The start value has to be captured before the first preview write and then left alone. In the example, the preview of 25 records 10, and the preview of 40 finds an entry for that effect and adds nothing. Leaving the preview then writes 10 and not 25. I keep a list and not a single field because one gesture may move more than one effect, as a colour picker probably does.

The entries are matched by reference. EffectDTO is mutable and its value changes on every step of the drag, so I don't want a lookup that might depend on how it defines equality or hashing. A drag touches a handful of effects at most, so a linear search through a short list costs nothing worth noticing.

To restore a value I want the same steps as an ordinary write: set the DTO, raise BeforeValueChanged, send the parameter, update the effect. I move those into a private WriteEffectParameter that keeps the existing condition and reports whether it wrote. Both public methods then tell the user action themselves when it did, so they behave towards the tutorial as they do now. The restore does not tell it, since putting a value back is not the user changing a parameter.

The restore passes a null history parameter, so nothing is recorded. It also means the closeness check applies: if the user has already dragged back to 10, there is nothing to write and the call is skipped. That is correct, because the DTO already holds the wanted value.

Writing the DTO alone is not enough, since the slider models carry their own values. After the writes I run UpdateDTO and then SetIsFilterChanged, the same order SetDTO uses, so the changed flags are computed from restored models. OpacityModel takes its value from the DTO's Opacity times 100, so the slider at 30 should return to 80, though it is worth checking that this happens when the model is updated and not only when it is built. Both events fire last, as after a reload, so listeners see finished state.

The harder part is knowing when a remembered value stops being valid. A direct SetEffectParameter call settles the effect, so its entry goes, and only that one: if two effects are being previewed and one is committed, the other can still be restored. I drop the entry after the write, so if the manager cancels by throwing, the start value is still there to go back to. For opacity, UpdateOpacity clears the flag that its preview sets.

GetAndUpdateEffectsList and UpdateEffectsValues assign DTO values directly, and the presets combo box uses the first of them. Without care, an abandoned drag followed by a preset would leave the old 10 in the list, and a later call to leave the preview would overwrite the preset's value. Both methods therefore forget the entry for each effect they set.

A replaced DTO is the most important case. SetDTO runs on a layer switch, among other things, and by then the manager probably points at another edit. Writing the old layer's 10 there would damage a filter the user never touched, so SetDTO drops the whole preview. I don't restore the old layer first, because that would change what a layer switch does today, which is not what is wanted here.

Dropping the preview that way still leaves low resolution on if the drag had switched it off. For that reason LeaveSliderPreview asks for high resolution before it checks whether there is anything to restore. With no preview at all the call does nothing more, raises no event, and the existing guard keeps the manager from being told twice. Previews of optional data stay outside this: only numeric values are remembered, and the method's summary says so.

Tests should pin the 10, 25, 40 sequence: after leaving, the DTO holds 10, the last manager call carries no history parameter, high resolution is enabled once, and the user action is not told about the restore. Further cases are a commit of 40 followed by leaving, which must keep 40, a batch value set after a preview, which must survive, and a DTO swap in mid-drag, after which no parameter is written. For opacity, a preview at 30 over a stored 0.8 should end with the slider at 80 and the stored value untouched.

@@ -5,7 +5,8 @@
  * write, UpdateEffect refreshes the enabled state of every effect model and recomputes the changed
  * flags, and FilterUpdated tells listeners to redraw. SetDTO swaps in a new DTO after a layer
  * switch, reset or outside edit, updates the existing models in place and re-derives every flag
- * before raising its events.
+ * before raising its events. Slider previews remember the values they replace, so that
+ * LeaveSliderPreview can put them back when a drag ends without a commit.
  */
 using CyraTo;
 using Prism.Events;
@@ -49,6 +50,16 @@
     /// back, so the edits manager is told only once each way.
     /// </summary>
     private bool _isHighResolutionDisabled;
+    /// <summary>
+    /// Effects changed by a slider preview that is not committed yet, each with the value it had
+    /// before the preview first touched it.
+    /// </summary>
+    private readonly List<(IEffectDTO Effect, double Value)> _valuesBeforePreview = new List<(IEffectDTO Effect, double Value)>();
+    /// <summary>
+    /// True while the opacity slider shows a value that is not stored in the DTO. The DTO keeps
+    /// the old opacity, so no start value is needed here.
+    /// </summary>
+    private bool _isOpacityPreviewed;
     private IUserAction _userAction;
     /// <summary>
     /// The current filter state, replaced only through SetDTO. Opacity, blend mode and the enabled
@@ -244,9 +255,14 @@
     public void PreviewSetEffectParameter(IEffectDTO effect, double value, OverlayPixelsTypeEnum pixelsType = OverlayPixelsTypeEnum.LowResol)
     {
         // High resolution is switched off here and stays off until a call that passes
-        // enableHighResolution as true.
+        // enableHighResolution as true, or until the preview is left.
         DisableHighResolution();
-        SetEffectParameter(effect, value, false, null);
+        RememberValueBeforePreview(effect);
+
+        if (WriteEffectParameter(effect, value, null))
+        {
+            _userAction?.EffectParameterChanged();
+        }
     }
 
     public void SetEffectParameter(IEffectDTO effect, double newValue, bool enableHighResolution, HistoryEffectParameter historyParameter)
@@ -255,6 +271,56 @@
         // resolution from a preview persists.
         EnableHighResolution(enableHighResolution);
 
+        var isWritten = WriteEffectParameter(effect, newValue, historyParameter);
+        // The value is settled now, so leaving a preview must not roll it back. A write that
+        // throws does not get here and keeps the start value.
+        ForgetValueBeforePreview(effect);
+
+        if (isWritten)
+        {
+            // The tutorial action is told only after the write has gone through.
+            _userAction?.EffectParameterChanged();
+        }
+    }
+
+    /// <summary>
+    /// Ends a slider preview without a commit: effects and the opacity slider get back the values
+    /// they had before it, and no history entry is added. The slider counterpart of
+    /// LeaveBlendModePreview; a preview of optional data is not covered.
+    /// </summary>
+    public void LeaveSliderPreview()
+    {
+        // Asked for even when there is nothing to restore: a DTO swapped in during a drag drops
+        // the remembered values but leaves low resolution on.
+        EnableHighResolution(true);
+
+        if (!_isOpacityPreviewed && _valuesBeforePreview.Count == 0)
+        {
+            return;
+        }
+
+        var valuesBeforePreview = _valuesBeforePreview.ToList();
+        ForgetSliderPreview();
+
+        // The tutorial action is not told, since restoring a value is not a change by the user.
+        foreach (var (effect, value) in valuesBeforePreview)
+        {
+            WriteEffectParameter(effect, value, null);
+        }
+
+        // The models still show the dragged values. They are updated from the DTO before the
+        // changed flags are computed, in the same order as in SetDTO.
+        UpdateDTO();
+        SetIsFilterChanged();
+        RaiseFilterModelChanged();
+        RaiseFilterUpdated();
+    }
+
+    /// <summary>
+    /// Writes the value to the DTO and the edit. Returns false if the write was skipped.
+    /// </summary>
+    private bool WriteEffectParameter(IEffectDTO effect, double newValue, HistoryEffectParameter historyParameter)
+    {
         var effectDTO = effect as EffectDTO;
         // A history parameter forces the write even for an unchanged value, so the commit that
         // ends a preview drag is still recorded. A non-EffectDTO is always skipped; without a
@@ -267,9 +333,30 @@
             BeforeValueChanged?.Invoke();
             _editsManager.SetEffectParameter(effect.EffectName, effect.ParamName, effect.GetMiplValue(), historyParameter);
             UpdateEffect(effect);
-            // The tutorial action is told only after the write has gone through.
-            _userAction?.EffectParameterChanged();
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    private void RememberValueBeforePreview(IEffectDTO effect)
+    {
+        // Only the first preview of a drag is remembered; later ones would store a dragged value.
+        if (effect is EffectDTO effectDTO && !_valuesBeforePreview.Any(x => ReferenceEquals(x.Effect, effect)))
+        {
+            _valuesBeforePreview.Add((effect, effectDTO.Value));
+        }
+    }
+
+    private void ForgetValueBeforePreview(IEffectDTO effect)
+    {
+        _valuesBeforePreview.RemoveAll(x => ReferenceEquals(x.Effect, effect));
+    }
+
+    private void ForgetSliderPreview()
+    {
+        _valuesBeforePreview.Clear();
+        _isOpacityPreviewed = false;
     }
 
     public void SetEffectParameters(List<Tuple<string, string, float>> effects, HistoryEffectParameters historyParameter)
@@ -284,6 +371,7 @@
     /// </summary>
     internal void PreviewUpdateOpacity()
     {
+        _isOpacityPreviewed = true;
         DisableHighResolution();
         RaiseFilterUpdated();
     }
@@ -301,6 +389,7 @@
             filterDTO.Opacity = opacity.Value / 100;
         }
 
+        _isOpacityPreviewed = false;
         // Committing restores high resolution if PreviewUpdateOpacity turned it off.
         EnableHighResolution(true);
         RaiseFilterUpdated();
@@ -497,6 +586,9 @@
         // filter argument must not be null.
         _filterDTO = filter;
 
+        // The remembered values belong to the previous DTO, and the edits manager may already
+        // point at another layer's edit, so they must not be written back any more.
+        ForgetSliderPreview();
         SetIsRaw();
         UpdateDTO();
         SetIsFilterChanged();
@@ -851,6 +943,8 @@
             if (effectValue.Key is EffectDTO effectDTO)
             {
                 effectDTO.Value = effectValue.Value;
+                // A value set here replaces a previewed one for good.
+                ForgetValueBeforePreview(effectValue.Key);
                 UpdateEffect(effectValue.Key);
                 effectsList.Add(new Tuple<string, string, float>(effectDTO.EffectName, effectDTO.ParamName, effectValue.Key.GetMiplValue()));
             }
@@ -867,6 +961,7 @@
             if (effectValue.Key is EffectDTO effectDTO)
             {
                 effectDTO.Value = effectValue.Value;
+                ForgetValueBeforePreview(effectValue.Key);
                 UpdateEffect(effectValue.Key);
             }
         }
